The sender email page of the wizard keeps quiet when something is wrong. If the stored address cannot be read, the error text never becomes visible, and an address that is missing, blank or malformed goes unremarked, so the user can walk past the step and end up with a setup that has no working sender. The page should say which of these applies, both when it opens and after a return from the setup window, and make a malformed address stand out. Next should warn once before moving on without a usable address, yet still let the user continue.

The page has one job, which is to show the stored sender address and let the user correct it before the wizard goes on. Today it does the showing, but it gives no verdict on what it shows. Any non-empty stored value turns black and anything else leaves the grey placeholder, and Next hands the step to the driver without looking at either.

The read failure is the clearest fault. When `ReadPreference` fails, it assigns `errorMsg` straight to `labelStatusMsg.Content` and returns. On a return from the setup window, `Window_Activated` has just called `ShowMessage("", true)`, and the comment on `ShowMessage` says that empty text hides the label. The error therefore lands in a hidden label and nobody sees it. First load probably behaves the same way, provided the page starts with an empty message; either way, nothing in the failure branch makes the label visible.

Take a failed read with the error text "Store unavailable". Under the present lines the box keeps its placeholder, the label holds the text but stays hidden, and the page looks exactly like one where no address has been entered. Under the new lines the text goes through `ShowMessage`, so the label appears in red with "Store unavailable" on it.

Now take a stored value of `office`, with no at sign. At present the only test is `pref.Value != ""`, so the value is shown in black like a good address, and Next moves on. With the new check it is still shown, because the user needs to see what to fix, but in red, with a note that it is not a valid email address. A value of three spaces also passes the present test and replaces the placeholder with what looks like an empty box. I treat blank text as missing, so the placeholder stays.

These cases call for more than a flag. A failed read, a missing address, a malformed one and a usable one each need their own wording, and Next has to know which one holds. I make `ReadPreference` return a small private enum and keep the result in a field. The read method then only fills the text box and reports what it found, while a separate `RefreshSender` decides what the label says. Both the load handler and the activation handler call that one method, so they cannot drift apart.

The smallest fix would be to replace the direct assignment with a call to `ShowMessage(errorMsg)`. That mends the invisible error but leaves the page silent about a missing or malformed address, and Next still knows nothing. Since the failure branch has to change anyway, I prefer to settle the whole question of what the page knows about the address in one go.

For the format check I use `System.Net.Mail.MailAddress` and catch `FormatException`. A regular expression of my own would sooner or later reject something legitimate. The class also accepts an address with a display name in front, and I leave that alone: the mailing code probably builds its sender from the same type, though that still has to be checked. Writing the name in full matches how the file already refers to its brushes and needs no extra using line. Blank and null values never reach the constructor, because the missing case returns first, so its argument exceptions do not come into play.

Next must not become a wall. Someone may want to look through the remaining steps and fill in the address later, and until now that worked. So the first press without a usable address shows the reason and stays on the page, and the second press goes on as before. A message box would do the same with a modal interruption, but the page already has a status label for this, and using it keeps the warning beside the field it is about.

The hold has to sit ahead of `SetupMovement`. Once that call is made the driver has been told to move, and `ended` and `Close` follow directly. Returning before it leaves the driver's position, the `ended` flag and the window untouched, so a held press has no effect beyond the message. Back and Exit need no such check, since neither of them accepts the step.

The warning is remembered in `nextHeld`, and `RefreshSender` clears it every time the address is read again. If the user is warned, opens the setup window and comes back with another bad value, the warning applies to the new situation and is given again. If the new value is good, the state is usable, `DescribeSender` returns an empty string, the label hides itself and Next moves on at the first press. The driver builds a new page object each time it reaches this step, so a later visit also starts without an old acknowledgement.

Colour deserves a thought. An address that has not been entered yet is the normal state on a first run, and greeting the user with a red bar would be harsh, so the opening note for it is grey. A failed read or a malformed value is a genuine problem and gets red at once. After a press of Next all three are red, because by then the user is about to skip something. The prompt to press Next again comes first in that text, so a long read error cannot push it out of sight.

One further trap lies in the error text itself. `ShowMessage` hides the label for text that is empty after trimming, so a failed read that came with no message would be just as invisible as before. The failure branch therefore substitutes a fixed sentence when `errorMsg` is null or blank. I also extend the comment on `ShowMessage` to say that text for the label belongs there and why, since writing to the label directly is how this fault arose.

One open point is how the preference reader reports an address that was never saved. I expect success with an empty value, which the present comment about an empty stored value suggests. If it reports a failure instead, a first run would show the reader's error in red rather than the grey note. That would still be truthful, and Next would still go through on the second press, but it is worth checking.

A test of the page should pin the four outcomes: a visible red label after a failed read, including one with blank error text; a grey note for an empty or blank value; red text and a red label for `office`; and a hidden label with black text for a well-formed address. For Next it should check that the first press leaves the page open and the driver where it was, that the second one moves, that a usable address needs only one press, and that a fresh read restores the warning. The existing check that the driver's move lands on this page by name concerns the driver alone, and nothing here alters the class name or its constructor.

@@ -4,6 +4,8 @@
  * the shared WizardDriver and close this page. Exit, or a close from the window frame, hides the
  * page and shows the parent. Opening the setup window hides this page and clears isVisible, so the
  * next activation rereads the preference and shows any change.
+ * The status label says when the address cannot be read, is missing or is malformed. In those
+ * cases the first press of Next only warns, and the second one moves on.
  */
 using MMLibM;
 using System;
@@ -28,6 +30,28 @@
         private bool started = false, ended = false;
         private const string myName = "Wizard11EmailSender";
 
+        /// <summary>
+        /// What a read of the stored sender address found.
+        /// </summary>
+        private enum SenderState
+        {
+            ReadFailed,
+            Missing,
+            Malformed,
+            Usable
+        }
+
+        private SenderState senderState = SenderState.Missing;
+        /// <summary>
+        /// Error text of the last failed read; only meaningful while senderState is ReadFailed.
+        /// </summary>
+        private string readError = "";
+        /// <summary>
+        /// Set once Next has warned about the address as last read, so that the following press
+        /// goes through.
+        /// </summary>
+        private bool nextHeld = false;
+
         public Wizard11EmailSender(Window parent, WizardDriver wizardDriver)
         {
             InitializeComponent();
@@ -49,7 +73,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            ReadPreference();
+            RefreshSender();
             buttonEditEmail.Focus();
             started = true;
         }
@@ -63,8 +87,7 @@
             isVisible = true;
 
             MMLibM.Variables.traceLocale = myName;
-            ShowMessage("", true);
-            ReadPreference();
+            RefreshSender();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -83,6 +106,9 @@
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the driver is told to move, so a held press leaves the step unchanged.
+            if (HoldNext()) return;
+
             inWizardDriver.SetupMovement(this, 1);
             ended = true;
             this.Close();
@@ -97,6 +123,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns true when Next should stay on this page: once for each read of the address, and
+        /// only if that read gave no usable one.
+        /// </summary>
+        private bool HoldNext()
+        {
+            if (nextHeld || senderState == SenderState.Usable) return false;
+
+            nextHeld = true;
+            // The prompt comes first so that a long read error cannot push it out of sight.
+            ShowMessage("Press Next again to continue anyway. " + DescribeSender(), true);
+            return true;
+        }
+
         private void ReturnToParent()
         {
             this.Hide();
@@ -114,7 +154,22 @@
             toolsSetup.Show();
         }
 
-        private void ReadPreference()
+        /// <summary>
+        /// Rereads the stored address and shows what was found. A new read also makes Next warn
+        /// again, since an earlier warning was about the previous value.
+        /// </summary>
+        private void RefreshSender()
+        {
+            senderState = ReadPreference();
+            nextHeld = false;
+            // An address not entered yet is normal on a first run, so its note is grey, not red.
+            ShowMessage(DescribeSender(), senderState != SenderState.Missing);
+        }
+
+        /// <summary>
+        /// Fills the text box from the stored preference and returns what the read found.
+        /// </summary>
+        private SenderState ReadPreference()
         {
             // The grey placeholder is written first, so a failed read or an empty stored value
             // leaves it in place.
@@ -126,21 +181,28 @@
             string errorMsg;
             if(!prefReadWrite.ReadPreference(out pref, out errorMsg, "SenderEmailAddress", MMLibW.Variables.applicationId, MMLibW.Variables.executableId))
             {
-                labelStatusMsg.Content = errorMsg;
-                return;
-            }
-            // Only a non-empty stored address replaces the placeholder, and it is shown in black
-            // to set it apart.
-            if(pref.Value != "")
-            {
-                textSenderEmail.Text = pref.Value;
-                textSenderEmail.Foreground = System.Windows.Media.Brushes.Black;
-            }
+                // Blank text would hide the label, so a fixed sentence stands in for it.
+                readError = string.IsNullOrWhiteSpace(errorMsg) ? "The sender's email address could not be read." : errorMsg;
+                return SenderState.ReadFailed;
+            }
+            if(string.IsNullOrWhiteSpace(pref.Value)) return SenderState.Missing;
+
+            // A malformed address is shown as well, so the user can see what to fix; it is red,
+            // while a usable one is black.
+            textSenderEmail.Text = pref.Value;
+            if(!IsMailAddress(pref.Value))
+            {
+                textSenderEmail.Foreground = System.Windows.Media.Brushes.Firebrick;
+                return SenderState.Malformed;
+            }
+            textSenderEmail.Foreground = System.Windows.Media.Brushes.Black;
+            return SenderState.Usable;
         }
 
         /// <summary>
         /// error defaults to true and picks a red background, while false picks grey. Text that is
-        /// empty after trimming hides the label instead of showing an empty coloured bar.
+        /// empty after trimming hides the label instead of showing an empty coloured bar. All text
+        /// for the label belongs here, because setting its Content directly leaves it hidden.
         /// </summary>
         private void ShowMessage(string message, bool error = true)
         {
@@ -157,5 +219,32 @@
                 labelStatusMsg.Visibility = Visibility.Visible;
             labelStatusMsg.Content = message;
         }
+
+        /// <summary>
+        /// Gives the status text for the last read; empty when the address is usable.
+        /// </summary>
+        private string DescribeSender()
+        {
+            switch (senderState)
+            {
+                case SenderState.ReadFailed: return readError;
+                case SenderState.Missing: return "No sender's email address is set.";
+                case SenderState.Malformed: return "The sender's email address is not valid.";
+                default: return "";
+            }
+        }
+
+        private static bool IsMailAddress(string value)
+        {
+            try
+            {
+                new System.Net.Mail.MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
